The job and sex lookups on PresetVO disagree when several preset rows sit at the same position. The list keeps whichever row is enumerated last, while the default lookup returns the first one with angle 0. The default handed out for a job can therefore be missing from that job's own list, and both answers depend on config enumeration order. We want both lookups to settle such ties the same way: the row with the lowest ID wins, in any order. List keys, the angle 0 rule and the null result when nothing matches must stay as they are.

Both static lookups walk the same config data and filter on the same condition, job equal to occ and sex type equal to sex. They part ways once more than one row qualifies. GetPresetListByOcc assigns into tempList under a key made of angle and radius text, so a later row silently replaces an earlier one. GetDeafultPresetByOcc returns as soon as it meets a row with angle 0, so there the earlier row wins. One is last-wins and the other is first-wins, over the same enumeration.

Take two rows for job 1 and sex 1, with IDs 1001 and 1002, both at angle 0 with radius "1.5", enumerated in that order. Today the list ends up with the key "01.5" pointing at 1002, while the default lookup returns 1001. Code that fetches the default and then tries to find it in the list, to mark it as selected for instance, comes up empty. Nothing signals this, because each method on its own returns a perfectly reasonable-looking row.

The second half of the problem is that neither answer is stable. The existing comment on the default lookup says outright that the choice follows dictionary order. Dictionary enumeration order is not something the language promises, so the outcome rests on how the config happens to be loaded. If a row with ID 1007 comes before one with ID 1003, both at angle 0, the default today is 1007; swap their order and it is 1003, with no change in what the rows say.

The lowest ID is the natural tie-breaker. It is an integer every row has, it does not move when rows are reordered, and an author reading the config can predict it. It also coincides with what the default lookup gives today whenever rows are enumerated in ascending ID order, so in that likely arrangement only the list side moves. I considered making the list merely first-wins as well, by skipping keys already present. That would make the two methods agree, but both would still lean on enumeration order, which is the deeper fault.

I put the rule in one small private method, TakesPrecedenceOver, which compares a row with the one currently holding the place and treats null as an empty place. Two inline comparisons would work today, but the defect is precisely that two pieces of code each had their own idea of who wins, so I want a single statement of it. The comparison is strict, so if two rows ever carried equal IDs the row already chosen stays, and it stays in both lookups alike.

With that in place, the list looks up the current holder of a key with TryGetValue and stores the new row only if it takes precedence. The default lookup can no longer return from inside the loop, because a lower ID may still be ahead, so it keeps a running candidate and returns it after the scan. For 1001 and 1002 both methods now give 1001. For 1007 followed by 1003 at angle 0 the default becomes 1003. If those two have different radii, say "1.5" and "2", the list still holds both, under "01.5" and "02".

This also gives a guarantee worth writing down: a non-null default is always in the list for the same job and sex. A key starting with the digit 0 can only come from angle 0, since no other integer prints that way. So every rival for the default's key is itself an angle 0 row, and the default has the lowest ID among all of those. A single matching row behaves as before, and when no row has angle 0 the candidate is never set, so the result is still null.

I am leaving the key format alone. Joining angle and radius without a separator means that angle 30 with radius "15" and angle 301 with radius "5" both become "3015", which is awkward, but consumers probably build the same string to look entries up, and changing it would break them. The script binding calls both methods with an occupation and a gender, and both signatures remain as they are. The default lookup now always scans everything, which is the same work the list lookup already does.

Tests should pin the agreement rather than just each result. I would load 1001 and 1002 at the same angle 0 position in both orders and check that the list entry and the default are the same row, 1001. Another case should have two angle 0 rows with different radii, checking that both stay in the list and the lower ID is the default. A last one should cover a job with only non-zero angles, where the default stays null.

@@ -1,6 +1,8 @@
 /*
  * Describes one preset entry loaded from XML and offers lookups over the whole PresetVO config by
  * job and sex. Sex is taken from ID / 1000, so each ID carries it.
+ * When several rows compete for one place, both lookups settle on the row with the lowest ID, so
+ * the result does not depend on the order in which the config enumerates its rows.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// 按职业获取预设时装
+        /// 同一位置(角度+半径)有多条配置时，取ID最小的一条
         /// </summary>
         /// <param name="occ">职业ID</param>
         public static Dictionary<string,PresetVO> GetPresetListByOcc(int occ,int sex)
@@ -46,8 +49,14 @@
                 if (occ == presetVo.jobId && type == sex)
                 {
                     // The key joins the angle and the radius text, so 30 and "1.5" give "301.5".
-                    // Rows sharing a key overwrite each other, keeping the one enumerated last.
-                    tempList[presetVo.positionAngle + presetVo.positionRadius] = presetVo;
+                    // Rows sharing a key compete for it, and the one with the lowest ID stays.
+                    string key = presetVo.positionAngle + presetVo.positionRadius;
+                    PresetVO current;
+                    tempList.TryGetValue(key, out current);
+                    if (presetVo.TakesPrecedenceOver(current))
+                    {
+                        tempList[key] = presetVo;
+                    }
                 }
             }
 
@@ -56,10 +65,13 @@
 
 
         /// <summary>
-        /// 获取职业默认预设
+        /// 获取职业默认预设 (角度为0的配置，有多条时取ID最小的一条)
+        /// 返回的预设一定也在同职业同性别的 GetPresetListByOcc 结果中
         /// </summary>
+        /// <returns>没有匹配的配置时返回null</returns>
         public static PresetVO GetDeafultPresetByOcc(int occ,int sex)
         {
+            PresetVO defaultVo = null;
             var presetDic = ConfigVO<PresetVO>.Instance.GetData();
             foreach (KeyValuePair<int, PresetVO> presetItem in presetDic)
             {
@@ -67,16 +79,27 @@
                 int type = presetVo.ID / 1000;
                 if (occ == presetVo.jobId && type == sex)
                 {
-                    // Returns the first matching row with angle 0; with several such rows, the
-                    // choice follows dictionary order. Returns null when none match.
-                    if (presetVo.positionAngle == 0)
+                    // Only rows with angle 0 can be the default. The scan goes on after a match,
+                    // since a row with a lower ID may come later in dictionary order.
+                    if (presetVo.positionAngle == 0 && presetVo.TakesPrecedenceOver(defaultVo))
                     {
-                        return presetVo;
+                        defaultVo = presetVo;
                     }
                 }
             }
 
-            return null;
+            // Still null when no row matched.
+            return defaultVo;
+        }
+
+        /// <summary>
+        /// 多条配置争用同一位置时，本条是否优先于另一条
+        /// </summary>
+        /// <param name="other">当前占用该位置的配置，没有则为null</param>
+        private bool TakesPrecedenceOver(PresetVO other)
+        {
+            // The comparison is strict, so with equal IDs the row already chosen stays.
+            return other == null || this.ID < other.ID;
         }
 
     }
